The panel that shows the grouped columns always arranges them as a staircase, so it gets taller with every column the user groups. On a form with little vertical room, several grouped columns eat into the space left for the list, and the panel also changes height while a column is being dragged in. Please add an option, also settable in the designer, that lays the grouped columns out side by side on one line in a panel of constant height, with connectors that suit that arrangement. Forms that do not choose it must look and behave exactly as they do now.

The panel has a single arrangement today. In vrect_Get every grouped entry gets a rectangle 19 pixels high, and after each one the next position moves right by half a box plus the width and down by half a box. The downward move is unconditional, so the staircase is built into the geometry and nothing on the control can turn it off.

The height follows from that. The resize handler computes the number of grouped columns plus three, times rect_Height, divided by two, or three full box heights when nothing is grouped. One grouped column gives 38 pixels, three give 57 and five give 76. The empty panel is 57, so bringing in the first column shrinks it to 38, and the second pushes it to 47. On a cramped form the growth takes room away, and the jumping is a distraction during a drag.

What I want is a boolean choice, off by default, that keeps all boxes at the same top and fixes the height. I call it oneRow and make it a public property, because the form that owns the panel is what knows how much room there is. With DefaultValue(false) the designer writes nothing for forms that leave it alone, and a category and description make it findable in the property grid.

I consider exposing the step itself as a number, since the geometry already has one. That would permit half-steps and negative values for which neither the connector nor the height formula is designed, and every such value would need a rule. Two named arrangements are enough for the need, and each can be drawn properly.

The right place to act is vrect_Get. The comment at the top of the class says that painting, hit testing and cursor placement all reuse that one method, so moving the boxes there moves them for every consumer together. Shifting rectangles only while painting would leave the pointer being centred on places where no box is drawn. I therefore replace the literal half-box increment of Y with a small private property, rect_StepDown, which is 0 on one row and rect_Height / 2 otherwise.

Two names measuring 40 and 60 pixels make this concrete. Today the rectangles are (9, 9, 59, 19) and (77, 18, 79, 19). With the option off, rect_StepDown is 9 and both come out the same. With it on, the first is unchanged and the second becomes (77, 9, 79, 19). Only the top differs; the horizontal positions and widths are identical in both arrangements.

That identity of X has a useful consequence. A box under a given horizontal position is the same box either way, so I do not expect the hit test to need a change. It is probably safe even if the option is switched while something is being dragged, although I would not advertise that as a use.

The connector does need attention. It leaves the previous box a quarter of a box height below its top, runs to the middle of the next box, and then drops to that box's top edge. In the example it runs at y 13 from x 68 to x 116 and then down to 18. If both boxes start at y 9, the same two lines would cut at y 13 halfway through the second box and then climb back up to its top, right across the area where the name is written.

So on one row I draw a different connector: a single line at half the box height, from the previous right edge to the next left edge. For the example that is y 18 from x 68 to x 77, exactly the gap between the two boxes. The staircase branch keeps its two DrawLine calls with the same arguments, and the xBegDrawLine test still keeps a connector from appearing before the first box.

For the height I move the calculation out of the resize handler into a private property, rect_ControlHeight, so both rules stand next to the box height they depend on. On one row it is rect_Height * 2, which is 38. The boxes occupy 9 to 28, leaving 9 pixels above and 10 below, and 38 is also what the staircase uses for one grouped column, so the proportions are already familiar. The staircase rule keeps its null test on the header and its count test, and so gives the same values as before.

I use 38 for the empty panel too, instead of keeping the 57 of the staircase. The point of the option is a height that does not move, and an empty panel that shrinks when the first column arrives would defeat it. The panel is also the drop target, and two box heights should still be plenty to hit. With five grouped columns the saving is 38 pixels.

Setting the property has to take effect at once. The setter returns early when the value does not change, stores it otherwise, and calls vinit_Group_Resize, which picks up the new height. That call must be safe before a header is assigned, since a designer sets properties early, and it is: the one-row rule never touches the header and the other rule tests it for null. With exactly one grouped column the height is 38 either way, so I rely on the handler repainting regardless of a height change, which is worth confirming.

Compatibility is simple. The form code creates the panel with the parameterless constructor and then assigns the header, the list view, the sheet and the hover index. None of that involves the new property, so those panels stay on the staircase. A few comments do become too narrow: the class summary, the remark on half the box height, the worked example in vrect_Get and the mention of the staircase when a drag enters. I reword them to cover both arrangements.

A test should pin the default first: with oneRow untouched, the heights for zero, one, two and five grouped columns are 57, 38, 47 and 76, and each top lies 9 below the previous one. With it on, the height is 38 for all those counts, every grouped rectangle has a top of 9, and its X and width equal the staircase values. Ungrouped positions must still give an empty rectangle. Switching on and back off should restore the original height, and a look at a painted panel should confirm that no connector crosses a name.

@@ -1,6 +1,7 @@
 /*
- * Draws the header's grouped columns as a staircase of raised boxes and lets the user reorder them
- * by dragging. Box geometry comes only from vrect_Get, which walks the header's m_columnsInfo
+ * Draws the header's grouped columns as a staircase of raised boxes, or side by side on one line
+ * when oneRow is set, and lets the user reorder them by dragging. Box geometry comes only from
+ * vrect_Get, which walks the header's m_columnsInfo
  * array and places each entry whose group flag is set. Painting, hit testing and cursor placement
  * all reuse it. A mouse press starts a Move drag carrying a vc22_b.be. DragEnter marks the dragged
  * entry as grouped, DragOver shifts it through the array and DragLeave unmarks it. The hover and
@@ -43,6 +44,12 @@
         /// highlights it like the hover box.
         /// </summary>
         private int m_listViewDropDockIndex = -1;
+        /// <summary>
+        /// True when the grouped boxes share one line and the control keeps a constant height,
+        /// false for the staircase. It is changed only through oneRow, which also resizes the
+        /// control.
+        /// </summary>
+        private bool m_oneRow = false;
 
         // constructor
         public vc22_e()
@@ -121,6 +128,33 @@
             }
         }
 
+        // oneRow
+        /// <summary>
+        /// Lays the grouped columns out side by side on one line instead of as a staircase. The
+        /// height of the control then no longer depends on the number of grouped columns.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the grouped columns side by side on one line and keeps the height of the control constant.")]
+        public bool oneRow
+        {
+            get
+            {
+                return m_oneRow;
+            }
+            set
+            {
+                if (m_oneRow == value)
+                {
+                    return;
+                }
+                m_oneRow = value;
+                // Takes over the height of the new layout. The handler repaints the whole control
+                // even when the height happens to be the same in both layouts.
+                vinit_Group_Resize(this, System.EventArgs.Empty);
+            }
+        }
+
         // listView
         public vc22_aa listView
         {
@@ -159,10 +193,46 @@
         {
             get
             {
-                // Fixed box height in pixels. Half of it (9, by integer division) is both the
-                // outer margin and the diagonal step between boxes, and the full 19 is added to
-                // each measured text width as padding.
+                // Fixed box height in pixels. Half of it (9, by integer division) is the outer
+                // margin, the gap between boxes and the downward step of the staircase. The full
+                // 19 is added to each measured text width as padding.
                 return 19;
+            }
+        }
+        // rect_StepDown
+        private int rect_StepDown
+        {
+            get
+            {
+                // Distance from the top of one box to the top of the next: none on one row, half
+                // a box in the staircase.
+                if (m_oneRow)
+                {
+                    return 0;
+                }
+                return rect_Height / 2;
+            }
+        }
+        // rect_ControlHeight
+        private int rect_ControlHeight
+        {
+            get
+            {
+                // On one row the height is always two boxes, 38 pixels, also when nothing is
+                // grouped. The control therefore keeps its height while columns are dragged in
+                // and out.
+                if (m_oneRow)
+                {
+                    return rect_Height * 2;
+                }
+                // The staircase grows by half a box per grouped column from a base of one and a
+                // half boxes. One grouped column gives 4*19/2 = 38 and two give 47.
+                if ((listViewHeader != null) && (listViewHeader.columnGroupLength() > 0))
+                {
+                    return (listViewHeader.columnGroupLength() + 3) * rect_Height / 2;
+                }
+                // With no header or no grouped columns the staircase height is 57.
+                return rect_Height * 3;
             }
         }
 
@@ -224,12 +294,21 @@
                                 Rectangle theRect = vrect_Get(i);
                                 if (xBegDrawLine > 0)
                                 {
-                                    // The connector starts at the previous box's right edge, a
-                                    // quarter box height (19/4 = 4 px) below its top. It runs
-                                    // across to the middle of this box and then down to this box's
-                                    // top edge.
-                                    e.Graphics.DrawLine(System.Drawing.SystemPens.Control, xBegDrawLine, yBegDrawLine + scale / 4, theRect.Left + theRect.Width / 2, yBegDrawLine + scale / 4);
-                                    e.Graphics.DrawLine(System.Drawing.SystemPens.Control, theRect.Left + theRect.Width / 2, yBegDrawLine + scale / 4, theRect.Left + theRect.Width / 2, theRect.Top);
+                                    if (m_oneRow)
+                                    {
+                                        // Both boxes have the same top, so one line at half the
+                                        // box height bridges the gap between them.
+                                        e.Graphics.DrawLine(System.Drawing.SystemPens.Control, xBegDrawLine, yBegDrawLine + scale / 2, theRect.Left, yBegDrawLine + scale / 2);
+                                    }
+                                    else
+                                    {
+                                        // The connector starts at the previous box's right edge, a
+                                        // quarter box height (19/4 = 4 px) below its top. It runs
+                                        // across to the middle of this box and then down to this
+                                        // box's top edge.
+                                        e.Graphics.DrawLine(System.Drawing.SystemPens.Control, xBegDrawLine, yBegDrawLine + scale / 4, theRect.Left + theRect.Width / 2, yBegDrawLine + scale / 4);
+                                        e.Graphics.DrawLine(System.Drawing.SystemPens.Control, theRect.Left + theRect.Width / 2, yBegDrawLine + scale / 4, theRect.Left + theRect.Width / 2, theRect.Top);
+                                    }
                                 }
                                 // A box is filled and outlined while the mouse is over it or while
                                 // it holds the column being dragged; every other box gets a raised
@@ -330,8 +409,9 @@
                     int space = rect_Height;
                     // Layout starts at (9, 9) with height 19. Each grouped entry's width is its
                     // measured display name plus 19, truncated to an int. The next box moves right
-                    // by 9 plus that width and down by 9. Example: two grouped names measuring 40
-                    // and 60 give (9, 9, 59, 19) and then (77, 18, 79, 19).
+                    // by 9 plus that width and down by rect_StepDown. Example: two grouped names
+                    // measuring 40 and 60 give (9, 9, 59, 19) and then (77, 18, 79, 19) in the
+                    // staircase, or (77, 9, 79, 19) on one row. X and width are the same in both.
                     System.Drawing.Rectangle renderRect = new System.Drawing.Rectangle(space / 2, space / 2, 0, space);
                     for (int i = 0; i < m_listViewHeader.m_columnsInfo.Length; i++)
                     {
@@ -343,7 +423,7 @@
                                 return renderRect;
                             }
                             renderRect.X += space / 2 + renderRect.Width;
-                            renderRect.Y += space / 2;
+                            renderRect.Y += rect_StepDown;
                         }
                     }
                 }
@@ -385,10 +465,9 @@
         // vinit_Group_Resize
         private void vinit_Group_Resize(object sender, System.EventArgs e)
         {
-            // The height grows by half a box per grouped column from a base of one and a half
-            // boxes. One grouped column gives 4*19/2 = 38 and two give 47. With no header or no
-            // grouped columns the height is 57.
-            int newHeight = (listViewHeader != null) && (listViewHeader.columnGroupLength() > 0) ? (listViewHeader.columnGroupLength() + 3) * rect_Height / 2 : rect_Height * 3;
+            // The height is dictated by the layout and the number of grouped columns; any other
+            // height given to the control is corrected here.
+            int newHeight = rect_ControlHeight;
             // Changing Height raises Resize again. That second pass finds the height already
             // correct, so the recursion ends after one level.
             if (this.Height != newHeight)
@@ -466,7 +545,7 @@
                 if ((m_listViewDropDockIndex = vfnd_ByColumnID(((vc22_b.be)e.Data.GetData(typeof(vc22_b.be))).columnInfo.id)) > -1)
                 {
                     // Entering turns the column into a grouped, hidden one at once, so the
-                    // staircase gains its box before any drop. DragLeave reverses only the group
+                    // layout gains its box before any drop. DragLeave reverses only the group
                     // flag.
                     m_listViewHeader.m_columnsInfo[m_listViewDropDockIndex].visible = false;
                     m_listViewHeader.m_columnsInfo[m_listViewDropDockIndex].group = true;
